The queue of marked nodes only grows. Once a checkout or download has visited a path, marking that path again does nothing. There is no way to take a path back out of the queue. Even a successful cancel-checkout leaves its paths visited, so they can never be checked out again on the same connector.

Callers need a public way to unmark a path. After a successful cancel-checkout, the paths it handled should leave the queue so they can be marked afresh. Marking or unmarking from another thread must not break a checkout or cancel-checkout run that is in progress.

CQMarkNodeForOperation puts a CQFileCache into m_markNodePathMap under the path exactly as passed. If the existing entry has already been visited, it returns straight away. CQCheckoutAndDownloadAllNodes and CQDownloadAllNodes mark each entry visited as they handle it. CQCancelCheckoutAllNodes walks every entry but neither reads nor changes the visited flag. Nothing in this class ever removes a key from the map. Once a path has gone through a checkout, it sits in the map as visited for the rest of the connector's life.

That is a real dead end. Take a caller that marks "/content/dam/a.fm" writable, checks it out, and then cancels the checkout. Today all three calls succeed. If the caller then wants to check the same file out again, CQMarkNodeForOperation sees a visited entry and returns, and the next CQCheckoutAndDownloadAllNodes logs "Already visited" and submits nothing. The only way out is a fresh connector instance. The caller has no way to correct a mistaken mark either, for example a path queued writable that should have been read-only.

I want two things. First, a public CQUnmarkNodeForOperation that removes a path, whether visited or not, and says whether it was there. Second, cancel-checkout should drain the entries it handled, but only when the batch reports success. I tie the release to m_executor.GetTaskStatus() after exitExecutor. A cancel that failed leaves the entries queued, so the caller can retry it. A cancel that worked leaves the queue clean. This ends the example above properly. After the cancel, "/content/dam/a.fm" is no longer queued, marking it again creates a new unvisited CQFileCache, and the next checkout submits a CheckoutInitTask for it.

I considered resetting the visited flag in the cancel instead of removing the entry. That would make the very next CQCheckoutAndDownloadAllNodes check the file out again without anyone asking, because the entry is still queued. That is worse than today. Removing the entry keeps it as an explicit choice of the caller.

Once the map can shrink, thread safety matters. CQDownloadAllNodes already wraps its loop in lock (m_markNodePathMap), which suggests the map is expected to be touched from more than one thread. The checkout and cancel-checkout loops iterate the map's entrySet with no lock at all, and marking does not lock either. A remove from another thread during those loops would probably end in a ConcurrentModificationException from the java.util iterator. So mark and unmark both hold the map's lock for their whole check-and-change.

For the two executor-driven loops, I do not want to simply copy the download pattern and hold the lock across the loop. The cancel loop calls CQShouldIgnoreLockTokens and getLockTokenInfo inside it, which are probably network calls. Both loops hand tasks to the executor, and CheckoutInitTask and CancelCheckoutInit receive this. If one of those tasks ever marks a node from a worker thread while the submitting thread holds the lock and waits on a full executor, the two would block each other. Instead, both loops walk a copy of the map, built under the lock by a small private helper into a java.util.LinkedHashMap. The copy keeps the map's iteration order, so the "first unvisited entry" that decides ignoreLockTokens is the same one as today.

Copying alone would open a gap in checkout. An entry unmarked after the copy was taken would still be checked out, and its visited flag would be set on an object no longer in the map. So checkout claims each entry under the lock just before handling it. The claim succeeds only if the map still holds that very CQFileCache for the key (a reference comparison) and the entry is unvisited, and only then does it set visited. This keeps the old ordering guarantee: the entry is visited before its task is submitted, so a failing task is still not retried. An entry that was unmarked, or re-marked with a new CQFileCache, is skipped with the same "Already visited" log text as before, and a re-marked one is picked up by the next run. The existing comment about marking visited before submission moves to the claim and says this.

For the release after a cancel, I use the same reference check. If a path was marked again while the cancel ran (possible, because cancel never sets visited), the map now holds a new CQFileCache. That new mark stays queued instead of being thrown away with the old one.

I am leaving CQDownloadAllNodes as it is. It already holds the lock for its whole loop, so mark and unmark simply wait for it and cannot corrupt its iteration. Its downloads run synchronously in the calling thread, so the deadlock concern above does not apply in the same way. Rewriting that loop would change nothing a caller can observe.

On the edges: unmarking a path that was never marked returns false and logs it, without touching the map. Keys stay exactly as passed, as the existing summary of CQMarkNodeForOperation says, so unmark must be given the same spelling that was marked. An empty map behaves as before in every batch method: the copy is empty, nothing is claimed or released, and WriteTokenInfo and RemoveToken still run because ignoreLockTokens stays false. With an empty map the release after a cancel is a no-op.

Compatibility: every existing public signature stays. The checkout and download return values still come from m_executor.GetTaskStatus(). The cancel still returns that status and still sets it to false when it catches a mapped exception; the release happens only when the status is true. The one visible difference is intended: after a successful CQCancelCheckoutAllNodes, the cancelled paths are no longer marked. The existing flow of mark, checkout and cancel asserting true still gets true. The download scenario where book.fm is already visited does not go through a cancel, so it probably keeps its result. The file header and the cancel summary say nothing about unmarking or about cancel removing entries from the queue, so both need new wording.

Tests should pin down the following. Mark, checkout, cancel, mark again, and check out again should submit a second checkout. An unmark followed by a mark with readOnly true turns a writable entry into a download. CQUnmarkNodeForOperation returns false for an unknown path and true for a visited one. A cancel that fails keeps its entries, so marking them again stays a no-op for visited ones. A path re-marked during a cancel should survive the release.

@@ -2,10 +2,13 @@
  * Answers single-node questions against the repository (DAM asset check, parent lookup, path
  * existence) and runs batch operations over paths queued in m_markNodePathMap.
  * CQMarkNodeForOperation queues a path with a CQFileCache that holds its local file path and its
- * readOnly and withDeps flags. The checkout, cancel-checkout and download methods then walk that
- * map. Each batch method calls ClearOperationState(false), sets m_currentDir, calls initExecutor,
- * works through the entries, calls exitExecutor and returns m_executor.GetTaskStatus(). Checkout
- * and download mark entries visited, so later calls skip them. Caught exceptions that map to
+ * readOnly and withDeps flags, and CQUnmarkNodeForOperation takes a path out of the queue again.
+ * The checkout, cancel-checkout and download methods then walk that map. Checkout and
+ * cancel-checkout walk a copy taken under the map's lock, and download holds the lock for its
+ * whole loop. Each batch method calls ClearOperationState(false), sets m_currentDir, calls
+ * initExecutor, works through the entries, calls exitExecutor and returns
+ * m_executor.GetTaskStatus(). Checkout and download mark entries visited, so later calls skip
+ * them, and a successful cancel-checkout removes the entries it handled. Caught exceptions that map to
  * java.lang.Exception are logged and become a false or null result, and any other exception is
  * rethrown.
  */
@@ -211,30 +214,56 @@
     public virtual void CQMarkNodeForOperation(string cmsSession, string nodePath, bool readOnly, bool withDeps)
     {
         CQConnectorUtil.WriteStringToLog("{CQMarkNodeForOperation} nodePath " + nodePath + " readOnly " + java.lang.Boolean.toString(readOnly) + " withDeps" + java.lang.Boolean.toString(withDeps));
-        // An entry already visited by a batch run is left untouched. An unvisited one is replaced
-        // below, so the flags from the latest call win.
-        if (m_markNodePathMap.containsKey(nodePath) && ((CQFileCache)m_markNodePathMap.get(nodePath)).isVisited())
-        {
-            return;
-        }
-        // The local file path is the working application dir plus the repository path. For
-        // example, "C:\work" and "/content/a.jpg" give "C:\work/content/a.jpg", which the replace
-        // below turns into "C:\work\content\a.jpg".
-        string newFilePath = CQConnectorUtil.getWorkingApplicationDir(cmsSession) + nodePath;
-        CQConnectorUtil.WriteStringToLog("{CQMarkNodeForOperation} newFilePath " + newFilePath);
-        newFilePath = newFilePath.Replace('/', '\\');
-        CQConnectorUtil.WriteStringToLog("{CQMarkNodeForOperation} newFilePath " + newFilePath);
-        // The map keeps the repository path as key and the local path in the CQFileCache, and the
-        // batch methods read both back.
-        CQFileCache fileCache = new CQFileCache(cmsSession, newFilePath, readOnly, withDeps);
-        m_markNodePathMap.put(nodePath, fileCache);
-        CQConnectorUtil.WriteStringToLog("{CQMarkNodeForOperation} CQFileCache ");
-        CQConnectorUtil.WriteStringToLog("Marked! Size is " + m_markNodePathMap.size(), nodePath);
+        // The check and the put happen under the map's lock, so a batch run or an unmark call on
+        // another thread never sees the map half changed.
+        lock (m_markNodePathMap)
+        {
+            // An entry already visited by a batch run is left untouched until it is unmarked. An
+            // unvisited one is replaced below, so the flags from the latest call win.
+            if (m_markNodePathMap.containsKey(nodePath) && ((CQFileCache)m_markNodePathMap.get(nodePath)).isVisited())
+            {
+                return;
+            }
+            // The local file path is the working application dir plus the repository path. For
+            // example, "C:\work" and "/content/a.jpg" give "C:\work/content/a.jpg", which the replace
+            // below turns into "C:\work\content\a.jpg".
+            string newFilePath = CQConnectorUtil.getWorkingApplicationDir(cmsSession) + nodePath;
+            CQConnectorUtil.WriteStringToLog("{CQMarkNodeForOperation} newFilePath " + newFilePath);
+            newFilePath = newFilePath.Replace('/', '\\');
+            CQConnectorUtil.WriteStringToLog("{CQMarkNodeForOperation} newFilePath " + newFilePath);
+            // The map keeps the repository path as key and the local path in the CQFileCache, and the
+            // batch methods read both back.
+            CQFileCache fileCache = new CQFileCache(cmsSession, newFilePath, readOnly, withDeps);
+            m_markNodePathMap.put(nodePath, fileCache);
+            CQConnectorUtil.WriteStringToLog("{CQMarkNodeForOperation} CQFileCache ");
+            CQConnectorUtil.WriteStringToLog("Marked! Size is " + m_markNodePathMap.size(), nodePath);
+        }
+    }
+
+    /// <summary>
+    /// Takes a path out of the batch queue, whether or not a batch run has visited it, so a later
+    /// CQMarkNodeForOperation call queues it afresh with new flags. The path must be spelled as it
+    /// was marked. Returns false if the path was not queued.
+    /// </summary>
+    public virtual bool CQUnmarkNodeForOperation(string nodePath)
+    {
+        lock (m_markNodePathMap)
+        {
+            if (!m_markNodePathMap.containsKey(nodePath))
+            {
+                CQConnectorUtil.WriteStringToLog("{CQUnmarkNodeForOperation} not marked", nodePath);
+                return false;
+            }
+            m_markNodePathMap.remove(nodePath);
+            CQConnectorUtil.WriteStringToLog("Unmarked! Size is " + m_markNodePathMap.size(), nodePath);
+            return true;
+        }
     }
 
 	/// <summary>
 	/// Submits one task per unvisited marked entry. Writable entries get a CheckoutInitTask, and
-	/// read-only entries get a CQDownloadTask and are also added to m_newNodePathSet.
+	/// read-only entries get a CQDownloadTask and are also added to m_newNodePathSet. The map's
+	/// lock is held only while copying the entries and claiming each one, not while submitting.
 	/// </summary>
 	public virtual bool CQCheckoutAndDownloadAllNodes(string cmsSession, bool checkoutWithDependents)
 	{
@@ -255,13 +284,18 @@
 			CQConnectorUtil.WriteStringToLog("{CQCheckoutAndDownloadAllNodes} curDirIsViewOnly " + java.lang.Boolean.toString(curDirIsViewOnly));
 			initExecutor();
 			CQConnectorUtil.WriteStringToLog("MARKED ENTRIES: Loop start...");
-			java.util.Iterator iterator = m_markNodePathMap.entrySet().iterator();
+			// The loop walks a copy of the map taken under its lock, so marking or unmarking on
+			// another thread cannot break the iteration.
+			java.util.Iterator iterator = CopyMarkedEntries().entrySet().iterator();
 			while (iterator.hasNext())
 			{
 				java.util.Map.Entry entry = (java.util.Map.Entry)iterator.next();
 				CQFileCache fileCache = (CQFileCache)entry.getValue();
 				CQConnectorUtil.WriteStringToLog("{CQCheckoutAndDownloadAllNodes} cqFileCahe " + fileCache.getFilePath());
-				if (fileCache.isVisited())
+				// Claiming marks the entry visited before its task is submitted, so later runs
+				// skip it even if the task fails. It fails for an entry that is already visited,
+				// or that was unmarked or marked again after the copy was taken.
+				if (!ClaimMarkedEntry(entry.getKey(), fileCache))
 				{
 					CQConnectorUtil.WriteStringToLog("MARKED ENTRIES: Already visited", fileCache.getFilePath());
 					continue;
@@ -269,9 +303,6 @@
 				CQConnectorUtil.WriteStringToLog("MARKED ENTRIES: Now visiting", fileCache.getFilePath());
 				bool readOnly = fileCache.isReadOnly();
 				CQConnectorUtil.WriteStringToLog("{CQCheckoutAndDownloadAllNodes} cqFileCahe " + fileCache.getFilePath() + " check read only " + java.lang.Boolean.toString(readOnly));
-				// Because the entry is marked visited before its task is submitted, later runs
-				// skip it even if the task fails.
-				fileCache.setVisited(true);
 				// The lock-token decision is made once, from the first unvisited entry's key. It
 				// applies to every task in this run and to WriteTokenInfo afterwards.
 				if (!lockTokensChecked)
@@ -326,7 +357,8 @@
 
     /// <summary>
     /// Submits a CancelCheckoutInit for every marked entry. Unlike checkout and download, it
-    /// neither checks nor sets the visited flag.
+    /// neither checks nor sets the visited flag. When the batch succeeds, the entries it handled
+    /// are removed from the queue, so those paths can be marked and checked out again.
     /// </summary>
     public virtual bool CQCancelCheckoutAllNodes(string cmsSession, bool revertAllFile, bool revertUnchangedFile)
     {
@@ -344,7 +376,10 @@
             java.util.List tokens = new java.util.ArrayList();
             CQConnectorUtil.WriteStringToLog("{CQCancelCheckoutAllNodes} tokens " + CQConnectorUtil.ListToString(tokens));
             CQConnectorUtil.WriteStringToLog("{CQCancelCheckoutAllNodes} Cancel Checkout File");
-            java.util.Iterator iterator = m_markNodePathMap.entrySet().iterator();
+            // The loop walks a copy taken under the map's lock. The same copy names the entries
+            // to release once the batch has succeeded.
+            java.util.Map cancelledEntries = CopyMarkedEntries();
+            java.util.Iterator iterator = cancelledEntries.entrySet().iterator();
             
             while (iterator.hasNext())
             {
@@ -371,6 +406,12 @@
 			if (!ignoreLockTokens)
 			{
 				RemoveToken(cmsSession, userID);
+			}
+			// After a successful batch the handled paths leave the queue. After a failure they
+			// stay queued, so the cancel can be tried again.
+			if (m_executor.GetTaskStatus())
+			{
+				ReleaseMarkedEntries(cancelledEntries);
 			}
 		}
 		catch (System.Exception ex)
@@ -469,4 +510,63 @@
         CQConnectorUtil.EndTime(started, new java.lang.Exception().getStackTrace()[0].getMethodName());
         return m_executor.GetTaskStatus();
     }
+
+    /// <summary>
+    /// Copies the key and CQFileCache of every queued entry, in the map's own order, while holding
+    /// the map's lock. Batch loops walk the copy, so changes to the map during a run cannot break
+    /// their iteration.
+    /// </summary>
+    private java.util.Map CopyMarkedEntries()
+    {
+        java.util.Map copy = new java.util.LinkedHashMap();
+        lock (m_markNodePathMap)
+        {
+            java.util.Iterator iterator = m_markNodePathMap.entrySet().iterator();
+            while (iterator.hasNext())
+            {
+                java.util.Map.Entry entry = (java.util.Map.Entry)iterator.next();
+                copy.put(entry.getKey(), entry.getValue());
+            }
+        }
+        return copy;
+    }
+
+    /// <summary>
+    /// Marks an entry visited for the running batch. It succeeds only while the map still holds
+    /// this same CQFileCache for the key and the entry is unvisited, so an entry that was unmarked,
+    /// marked again or already visited since the copy was taken is skipped.
+    /// </summary>
+    private bool ClaimMarkedEntry(object key, CQFileCache fileCache)
+    {
+        lock (m_markNodePathMap)
+        {
+            if (!object.ReferenceEquals(m_markNodePathMap.get(key), fileCache) || fileCache.isVisited())
+            {
+                return false;
+            }
+            fileCache.setVisited(true);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Removes the given entries from the queue. A key that now maps to a different CQFileCache
+    /// was marked again during the run and stays queued.
+    /// </summary>
+    private void ReleaseMarkedEntries(java.util.Map entries)
+    {
+        lock (m_markNodePathMap)
+        {
+            java.util.Iterator iterator = entries.entrySet().iterator();
+            while (iterator.hasNext())
+            {
+                java.util.Map.Entry entry = (java.util.Map.Entry)iterator.next();
+                if (object.ReferenceEquals(m_markNodePathMap.get(entry.getKey()), entry.getValue()))
+                {
+                    m_markNodePathMap.remove(entry.getKey());
+                }
+            }
+            CQConnectorUtil.WriteStringToLog("Released cancelled entries! Size is " + m_markNodePathMap.size());
+        }
+    }
 }
